Customer records can carry a saved latitude and longitude, and visitor positions carry theirs, but nothing ties the two together. Anyone who wants to know how close a visitor was to a shop has to work out the geometry separately, and decide each time what a customer without a saved point means. It should be possible to ask either kind of customer record for its distance in metres from a visitor position, with a clear "unknown" answer when the customer's point is incomplete. The serialized form of all the types must stay exactly as it is.

The types here only carry data. The header says so outright: nothing holds logic except the two constructors of VisitorLocation. A tablet customer has a nullable Lng beside its other members, and its Lat is of the same kind, while a visitor position has its own Latitude and Longitude. Both ends of the question "how far was the visitor from this shop" are therefore held, but the only thing code can do with them today is read the raw numbers.

Raw numbers are easy to misuse. Subtracting degrees gives something that looks like a distance but is not one, because a degree of longitude shrinks as you move away from the equator. Take a position at 35.7, 51.4. A customer at 35.701, 51.4 and another at 35.7, 51.401 both differ by 0.001 degrees, yet the first is about 111 metres away and the second about 90. Under the present members a caller sees 0.001 in both cases; with the new method it gets those two metre values.

I put the calculation on VisitorLocation, as DistanceTo taking a latitude and a longitude, and give each customer record a short DistanceFrom that passes its own Lat and Lng along. The alternative is to repeat the formula in both customer classes, which invites the two copies to drift apart. A shared base class for the customers would also remove the repetition, but it would alter the inheritance of two types that carry DataContract and Serializable, which is far too much disturbance for one calculation.

The members have to be methods, not computed properties. The header notes that the remaining classes mark members with DataMember but declare no DataContract, so VisitorLocation is not protected by an opt-in contract, and Json.NET would write out a public read-only property on it. Methods are ignored by both Json.NET and the data-contract serializers, so no payload gains a field. The earth radius is a private constant for the same reason: it stays out of the public surface and out of any serialized form.

For the formula I use haversine on a sphere with a radius of 6371000 metres. The simpler flat approximation would do for a visitor standing outside a shop, but it goes wrong over long distances and across the 180 degree meridian, and haversine costs only a few more lines. It also stays accurate for very small separations, which is the common case here, whereas the arccosine form loses precision when the two points nearly coincide. An ellipsoid model would be more exact, but phone positions are probably noisier than the difference it makes.

Missing coordinates need a decision. Lat and Lng on the customers are nullable, so the result is nullable too, and DistanceTo returns null as soon as either value is absent. Returning zero would claim the visitor was at the door, and a huge number or a negative one would be a convention every caller has to remember. With null, a comparison such as distance less than 100 is simply false for a customer without a point, which is the safe reading.

One case stays ambiguous. Latitude and Longitude on VisitorLocation are plain doubles, so a position made with the parameterless constructor and never filled in sits at 0, 0 and is measured from there. I do not treat that pair as missing, because it is a legal coordinate and these values give no way to tell the two apart. The comment on DistanceTo says this, so a caller building positions that way knows to fill them first.

Rounding deserves a small guard inside the formula. For nearly opposite points the square root can land a hair above 1, and Math.Asin would then return NaN. Capping the argument at 1.0 keeps the answer at half the circumference instead. At the other end, identical coordinates give sines of zero and a distance of exactly 0.

Existing callers are not affected. The profile code copies Lat and Lng from the customer into its own entity, and it goes on reading the same properties, since I neither rename nor retype anything. The header comment does need to change, because its statement that only the constructors hold logic stops being true once the distance methods exist.

Tests should pin the two example points at roughly 111 and 90 metres with a tolerance of a metre, since the second one fails if the cosine factor is dropped or latitude and longitude are swapped. They should also check zero for identical points, null when only Lat or only Lng is set, and equal results from a TabletCustomer and a KgCustomer with the same coordinates. A last check worth having serializes one of each type and confirms that no distance member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Plain data-holder types: two customer records, several small login, bank, payment-term and
- * filter types, and a position record. None of them holds logic except the two constructors of
- * VisitorLocation. Only TabletCustomer and KgCustomer carry Serializable and DataContract. The
+ * filter types, and a position record. The only logic is in VisitorLocation, which has two
+ * constructors and a distance calculation, and in the DistanceFrom methods of the two customer
+ * records. Only TabletCustomer and KgCustomer carry Serializable and DataContract. The
  * remaining classes mark members with DataMember but declare no DataContract.
  */
 using Newtonsoft.Json;
@@ -90,6 +91,15 @@
 
         [DataMember]
         public int sysid { get; set; }
+
+        /// <summary>
+        /// Metres between this customer's saved point and a visitor position, or null when Lat or
+        /// Lng is missing. It is a method so that it never becomes part of the serialized data.
+        /// </summary>
+        public double? DistanceFrom(VisitorLocation location)
+        {
+            return location.DistanceTo(Lat, Lng);
+        }
     }
 
     /// <summary>
@@ -156,6 +166,15 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Metres between this customer's saved point and a visitor position, or null when Lat or
+        /// Lng is missing. Works the same way as TabletCustomer.DistanceFrom.
+        /// </summary>
+        public double? DistanceFrom(VisitorLocation location)
+        {
+            return location.DistanceTo(Lat, Lng);
+        }
     }
     public class VisitorLogin
     {
@@ -217,6 +236,11 @@
     }
     public class VisitorLocation
     {
+        /// <summary>
+        /// Mean earth radius, used by DistanceTo. Private, so it is not serialized.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
         [DataMember]
         public int VisRdf { get; set; }
         /// <summary>
@@ -249,5 +273,29 @@
         public VisitorLocation()
         {
         }
+        /// <summary>
+        /// Great-circle distance in metres from this position to the given point, both in decimal
+        /// degrees. Returns null when either coordinate is missing. A position whose own Latitude
+        /// and Longitude were never set counts as the point 0, 0.
+        /// </summary>
+        public double? DistanceTo(double? latitude, double? longitude)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(latitude.Value - Latitude) / 2);
+            double sinLng = Math.Sin(ToRadians(longitude.Value - Longitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude.Value)) * sinLng * sinLng;
+
+            // Rounding can push the root slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
